An insulation type from the collaboration list can have more than one local copy, but its list item is judged by whichever copy the reference store yields first. If that one is behind and another already matches the server revision, the item is reported as not updated, and the answer depends on store order. A list item should count as copied when any local copy exists, and as updated when any of those copies is at the summary's revision. A copy without an owner should count as copied but not up to date, instead of failing the conversion. Everything else in the list item stays as it is.

The forward conversion asks the reference store for the first insulation type whose ParentID equals the summary ID and treats that object as the local copy. Both flags hang on it: IsCopied is true when something was found, and IsUpdated is true when that object's ClientRevision equals the summary's RevisionID. With zero or one copy this is right. With two or more, every copy after the first is ignored.

Nothing in the lookup suggests that ParentID is unique. FirstOrDefault accepts several matches silently, where a single-match query would have complained. Whether some other part of the program prevents a second copy still has to be checked, but this code neither relies on such a rule nor states it. As it stands, IsUpdated answers a narrower question than its name suggests, and the answer can flip when the store returns the same objects in a different order.

Take a summary with ID A and RevisionID R2, and a store holding two insulation types with ParentID A, the first with ClientRevision R1 and the second with R2. Today the first is picked, R1 is compared with R2, and the item comes out with IsCopied true and IsUpdated false, although a matching copy is present. Swap the two in the store and IsUpdated becomes true. With the new lookup both orders give IsCopied true and IsUpdated true, because the walk carries on past the R1 copy and stops at the R2 one. If only the R1 copy exists, the result is copied but not updated, as before, and with no match at all both flags are false, as before.

I could keep a single existing object and sort the matches so that the best one comes first. That hides the rule inside an ordering, and the conversion has no use for the object itself, only for how the copies stand. Two separate queries, one for existence and one for a matching revision, would also work, but they visit the store twice per summary and allow a combination that makes no sense: updated without being copied. A small private status with three values, none, outdated and current, fits better. The two flags are then read from one answer and cannot contradict each other.

The search moves into a private helper that takes the summary and the store. It filters on ParentID with the same predicate as today, including the ID held in a local first, so whatever kind of collection the store exposes should handle the filter as it does now. The revision check stays outside that predicate on purpose. It uses a null-conditional access, which is not allowed in an expression tree, and the store's collection may well be a queryable. I also read the matches into a list before touching any owner, so that an owner which happens to load lazily is not fetched in the middle of an open enumeration.

Owners need a decision. The present expression guards against a missing copy but not against a missing Owner on a copy that was found, so a first match without an owner throws. If I kept that plain dereference while looking at every match, a later ownerless copy that is harmless today would start to break the conversion. So the helper treats a missing owner as a revision that does not match: the copy still makes the item copied, but it cannot make it updated. That does mean that an ownerless first match stops throwing, which is a visible difference and one I want.

The cost changes slightly. The old search could stop at the first match, while the new one goes through the whole collection to gather them all. When there is no copy the old search already had to do that, so the worst case is the same kind of scan, and I expect the number of copies per parent to be tiny.

I leave the owner built for the list item alone. Its ClientRevision is filled from the summary's RevisionID even when the local copies are behind, which can look odd next to IsUpdated being false, but other code probably takes that value as the revision being offered. The comment above the initializer should keep saying so, its example should cover several copies, and the header's mention of a single local copy has to change too.

Tests should pin down the two-copy case in both store orders, since order independence is the point. Beside it belong the single outdated copy, the single matching copy, an empty store, and a store whose only insulation type has a different ParentID. One more case should put an ownerless copy ahead of a matching one and expect both flags to be true, and another should have only the ownerless copy and expect copied without updated.

@@ -1,8 +1,9 @@
 /*
  * Maps collaboration list summaries to local insulation type list items and packs local
- * InsulationType objects back into summaries. The forward method looks up the reference store's
- * InsulationTypes for a local copy. The reverse method tags its result "InsulationType". Neither
- * method keeps state, so they can be called in any order.
+ * InsulationType objects back into summaries. The forward method weighs every local copy in the
+ * reference store's InsulationTypes, so an item counts as up to date when any one of its copies
+ * is. The reverse method tags its result "InsulationType". Neither method keeps state, so they
+ * can be called in any order.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,14 @@
     {
         public static InsulationTypeListItem ToInsulationTypeListItem(this UserDefinedEntityListItemCollaborationSummary summary, IReferenceDataStore dataStore)
         {
-            var id = summary.ID;
-            // The local copy is the first insulation type whose ParentID equals the summary ID, or
-            // null if none matches.
-            var existing = dataStore.InsulationTypes.FirstOrDefault(pf => pf.ParentID == id);
-            // Example: a copy whose ClientRevision equals the summary RevisionID gives IsCopied
-            // and IsUpdated both true. With no copy, IsUpdated compares null with RevisionID and
-            // is false. Both owner revisions are set to RevisionID, and the display name comes
-            // from summary.Name.
+            // The status covers every local copy of the summary's insulation type, not just the
+            // first one found.
+            var copyStatus = GetLocalCopyStatus(summary, dataStore);
+            // Example: with one copy at another revision and a second whose ClientRevision equals
+            // the summary RevisionID, IsCopied and IsUpdated are both true. With only the first of
+            // these IsUpdated is false, and with no copy both are false. Both owner revisions are
+            // set to RevisionID whatever the copies hold, and the display name comes from
+            // summary.Name.
             var result = new InsulationTypeListItem()
             {
                 DisplayName = summary.Name,
@@ -32,8 +33,8 @@
                 ReferenceName = summary.ReferenceName,
                 Details = summary.Details,
                 ID = summary.ID,
-                IsCopied = existing != null,
-                IsUpdated = existing?.Owner.ClientRevision == summary.RevisionID,
+                IsCopied = copyStatus != LocalCopyStatus.None,
+                IsUpdated = copyStatus == LocalCopyStatus.Current,
                 Owner = new InsulationTypeOwner()
                 {
                     ClientRevision = summary.RevisionID,
@@ -53,6 +54,27 @@
             };
             return result;
         }
+
+        // A local copy is an insulation type whose ParentID equals the summary ID. One copy at the
+        // summary's revision is enough for Current, wherever it stands in the store. A copy without
+        // an owner has no known revision, so it can only count as Outdated.
+        private static LocalCopyStatus GetLocalCopyStatus(UserDefinedEntityListItemCollaborationSummary summary, IReferenceDataStore dataStore)
+        {
+            var id = summary.ID;
+            // Read the matches in full before any owner is touched.
+            var copies = dataStore.InsulationTypes.Where(pf => pf.ParentID == id).ToList();
+            var status = LocalCopyStatus.None;
+            foreach (var copy in copies)
+            {
+                if (copy.Owner?.ClientRevision == summary.RevisionID)
+                {
+                    return LocalCopyStatus.Current;
+                }
+                status = LocalCopyStatus.Outdated;
+            }
+            return status;
+        }
+
         public static UserDefinedEntityListItemCollaborationSummary ToListItemCollaborationSummary(this InsulationType listItem)
         {
 
@@ -77,5 +99,16 @@
 
             return summary;
         }
+
+        // How the local copies of a summary's insulation type stand against its revision.
+        private enum LocalCopyStatus
+        {
+            // There is no local copy.
+            None,
+            // There are local copies, but none is at the summary's revision.
+            Outdated,
+            // At least one local copy is at the summary's revision.
+            Current
+        }
     }
 }
